The timeline can drop weekends from its horizontal axis, but it has no notion of any other day off. A public holiday or company closure always takes a full column, so bars that span it look longer than the work they represent, even when weekends are hidden. Hosts should be able to supply a set of dates through a HiddenDates property and have those days leave the axis just as hidden weekends do, whether or not weekends are shown. An observable set should update the view when it changes. Without any dates, nothing should look different.

The view decides which days exist on its axis in one place, IsVisibleDate. Today that predicate is `ShowWeekends || date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday`, so the only thing that can take a day off the axis is the weekend switch. A Thursday holiday always passes the test, and a host has no property through which to say otherwise.

The need follows from what the axis means. The header comment says that horizontal positions count only visible days, so hidden weekends drop out rather than leaving gaps. A host that turns weekends off is asking for an axis of working days, and a closure in the middle of the week breaks that reading: a bar crossing it is one column too long, and the gap looks like work.

The seam for this is already good. DatePosition is documented as counting visible days from RangeStart up to, but excluding, a date, and the comment in Refresh says labels are added only for visible days, so that Days.Count is the column count used for the widths. If IsVisibleDate learns about extra dates, labels and positions should agree without any separate arithmetic. I therefore put the rule there and nowhere else.

I could let the host pass a predicate, but a delegate is awkward to bind in markup and gives no signal when its answer changes. I could also replace ShowWeekends with a more general notion of working days, but hosts already set that property and its default is true. A nullable IEnumerable of DateTime, registered the same way as the neighbouring layout properties with LayoutChanged as its callback, fits the control's existing shape and leaves ShowWeekends with its meaning.

The two rules combine simply: a supplied date is hidden whatever ShowWeekends says, and any other date follows the weekend rule as it does now. The parentheses around the weekend part matter. Without them, the || would let the weekday test override a supplied date, and the feature would do nothing for any date from Monday to Friday.

Take RangeStart on a Monday, weekends hidden, and the following Monday as the date. At present the offset is 7, five weekdays count, and the column is 5, as the comment on DatePosition says. With the Thursday in between supplied as a hidden date, IsVisibleDate returns false for it, four days count, and the column becomes 4. With no dates supplied the set is empty, Contains is false, and the answer is still 5.

The second case is the default, with weekends shown. The same following Monday has seven visible days before it today, so it sits at column 7. Hiding the Thursday gives 6. Hiding the Saturday instead also gives 6, while the Sunday stays on the axis; that is a combination ShowWeekends cannot express, since it treats the two days together. I state in the property's summary that the dates apply even when weekends are shown, because a reader could reasonably assume the opposite.

Time of day needs care. Hosts may well supply a holiday as a DateTime carrying a time, and a set lookup compares exact values, so 14 July at 09:00 would never match the midnight value of that day. I reduce each supplied value to its Date when taking the snapshot and compare with `date.Date` in the predicate. Duplicates collapse in the HashSet, and dates outside the displayed range are simply never asked about.

I take a snapshot rather than searching HiddenDates directly inside the predicate. DatePosition asks about each day in front of a date, so a lazy or list-backed sequence would be enumerated again and again, and could in principle change its answer between labels and bars. One HashSet built per refresh gives every position the same answer cheaply. I build it after the entry validation and just before Days.Clear, so rejected entries still throw with the previous set in place, and a sequence that fails while being enumerated does so before the labels are cleared.

Live updates are the other half. Observe currently manages a single subscription in the `observed` field, and a second source cannot go through it as it stands: observing the dates would unsubscribe the items. Copying the method for a second field would work, but it duplicates the part that is easiest to get wrong, so I have Observe take the field by reference and keep its body otherwise the same. Each source then has its own slot with at most one handler, and both lead to the same CollectionChanged handler. A plain list modified in place raises no event, so the host has to call Refresh itself, and the summary says so.

Unloaded has to release both slots. A holiday calendar is probably shared by several views and likely lives longer than any of them, so leaving its handler attached would keep unloaded controls reachable and refreshing. The Loaded handler already calls Refresh, which observes both sources again, so a control that is taken out of the tree and put back recovers its subscriptions. The comments on the field, on Refresh and in the header describe one observed source, so they need to describe two.

Tests should pin the column of the following Monday at 5 without dates and 4 with the Thursday hidden, and the number of Days in each case. One test should supply a date with a time of day, one should hide a date while ShowWeekends is true, and one should use an observable collection and check that both inserting and clearing a date rebuild the labels. It is also worth checking that swapping HiddenDates for another collection stops the old one from triggering a refresh, and that ItemsSource changes still arrive while both are observed. Finally, a null HiddenDates must give the same labels as never setting it.

@@ -2,11 +2,11 @@
  * Turns a sequence of TimelineEntry items into three collections that the control's markup can
  * display: visible day labels (Days), one layout row per entry (Rows), and frozen arrow geometries
  * for predecessor links (Links). Each layout dependency property change, each change raised by an
- * observable ItemsSource, and the Loaded event call Refresh. Refresh validates the entries and
- * rebuilds all three collections, then restores the selection. SelectedEntry and Body's
- * SelectedItem are mirrored both ways, and the synchronizing flag stops each side from echoing the
- * other. Horizontal positions count only visible days, so hidden weekends drop out of the x axis
- * rather than leaving gaps.
+ * observable ItemsSource or HiddenDates, and the Loaded event call Refresh. Refresh validates the
+ * entries and rebuilds all three collections, then restores the selection. SelectedEntry and
+ * Body's SelectedItem are mirrored both ways, and the synchronizing flag stops each side from
+ * echoing the other. Horizontal positions count only visible days, so hidden weekends and the
+ * host's hidden dates drop out of the x axis rather than leaving gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
       /// </summary>
       public static readonly DependencyProperty ShowWeekendsProperty = DependencyProperty.Register(nameof(ShowWeekends), typeof(bool), typeof(TimelineView), new FrameworkPropertyMetadata(true, LayoutChanged));
       /// <summary>
+      /// Identifies the <see cref="HiddenDates"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HiddenDatesProperty = DependencyProperty.Register(nameof(HiddenDates), typeof(IEnumerable<DateTime>), typeof(TimelineView), new FrameworkPropertyMetadata(null, LayoutChanged));
+      /// <summary>
       /// Identifies the <see cref="DayWidth"/> dependency property.
       /// </summary>
       public static readonly DependencyProperty DayWidthProperty = DependencyProperty.Register(nameof(DayWidth), typeof(double), typeof(TimelineView), new FrameworkPropertyMetadata(130d, LayoutChanged), v => !double.IsNaN((double)v) && !double.IsInfinity((double)v) && (double)v >= 16 && (double)v <= 300);
@@ -80,10 +84,19 @@
       /// </summary>
       public static readonly DependencyProperty SelectedEntryProperty = DependencyProperty.Register(nameof(SelectedEntry), typeof(TimelineEntry), typeof(TimelineView), new FrameworkPropertyMetadata(null, SelectedChanged));
       /// <summary>
-      /// Collection currently subscribed to for change notifications. Observe keeps at most one
-      /// subscription, so repeated Refresh calls never stack handlers.
+      /// Entry collection currently subscribed to for change notifications. Observe keeps at most
+      /// one subscription per field, so repeated Refresh calls never stack handlers.
       /// </summary>
       private INotifyCollectionChanged observed;
+      /// <summary>
+      /// Hidden date collection currently subscribed to, under the same rule as observed.
+      /// </summary>
+      private INotifyCollectionChanged observedDates;
+      /// <summary>
+      /// Snapshot of HiddenDates without times of day, replaced by each Refresh so that labels,
+      /// bars and links all count the same days.
+      /// </summary>
+      private HashSet<DateTime> hiddenDates = new HashSet<DateTime>();
       /// <summary>
       /// True while rows are rebuilt or while SynchronizeSelection writes Body.SelectedItem.
       /// OnSelectionChanged then leaves SelectedEntry alone, and SynchronizeSelection returns
@@ -101,14 +114,22 @@
       [System.ComponentModel.Category("Disposition"), System.ComponentModel.Description("Nombre de jours affichés, de 1 à 366.")] public int DayCount { get => (int)GetValue(DayCountProperty); set => SetValue(DayCountProperty, value); }
       [System.ComponentModel.Category("Comportement"), System.ComponentModel.Description("Affiche les samedis et dimanches."), System.ComponentModel.DefaultValue(true)] public bool ShowWeekends { get => (bool)GetValue(ShowWeekendsProperty); set => SetValue(ShowWeekendsProperty, value); }
       /// <summary>
-      /// &amp;&amp; binds tighter than ||, so a date is hidden only when weekends are off and it
-      /// falls on Saturday or Sunday.
-      /// </summary>
-      private bool IsVisibleDate(DateTime date) => ShowWeekends || date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+      /// Days left out of the axis, such as public holidays, even when ShowWeekends is true. Times
+      /// of day are ignored. An observable collection updates the view by itself; after changing
+      /// any other collection in place, the host calls Refresh.
+      /// </summary>
+      [System.ComponentModel.Category("Comportement"), System.ComponentModel.Description("Jours à masquer, par exemple les jours fériés.")] public IEnumerable<DateTime> HiddenDates { get => (IEnumerable<DateTime>)GetValue(HiddenDatesProperty); set => SetValue(HiddenDatesProperty, value); }
+      /// <summary>
+      /// A date supplied through HiddenDates is never visible. Any other date is hidden only when
+      /// weekends are off and it falls on Saturday or Sunday, since &amp;&amp; binds tighter than
+      /// || inside the parentheses.
+      /// </summary>
+      private bool IsVisibleDate(DateTime date) => !hiddenDates.Contains(date.Date) && (ShowWeekends || date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday);
       /// <summary>
       /// Maps a date to a column index by counting visible days from RangeStart up to, but
       /// excluding, that date. Example: RangeStart is a Monday, weekends are hidden and the date is
-      /// the next Monday: offset 7, of which five weekdays count, giving column 5.
+      /// the next Monday: offset 7, of which five weekdays count, giving column 5. If the Thursday
+      /// in between is a hidden date, only four days count, giving column 4.
       /// </summary>
       private int DatePosition(DateTime date)
       {
@@ -140,9 +161,13 @@
          // Property callbacks that run before Body exists do nothing, so the first full build
          // happens here. It also restores the subscription that Unloaded dropped.
          Loaded += (_, __) => Refresh();
-         // Removes the handler from the source, so later changes to the source no longer call
-         // Refresh on an unloaded control.
-         Unloaded += (_, __) => Observe(null);
+         // Removes the handler from both sources, so later changes to them no longer call Refresh
+         // on an unloaded control.
+         Unloaded += (_, __) =>
+         {
+            Observe(ref observed, null);
+            Observe(ref observedDates, null);
+         };
       }
 
       /// <summary>Occurs when the selected element is double-clicked or confirmed with Enter.</summary>
@@ -156,15 +181,18 @@
          // Throws when called off the control's dispatcher thread, for example from a collection
          // change raised on another thread.
          VerifyAccess();
-         // Runs on every refresh because ItemsSource may have changed. A non-observable source
-         // yields null, which drops the previous subscription.
-         Observe(ItemsSource as INotifyCollectionChanged);
+         // Runs on every refresh because ItemsSource or HiddenDates may have changed. A
+         // non-observable source yields null, which drops its previous subscription.
+         Observe(ref observed, ItemsSource as INotifyCollectionChanged);
+         Observe(ref observedDates, HiddenDates as INotifyCollectionChanged);
          // A snapshot array gives validation, layout and the selection check one consistent list.
          TimelineEntry[] entries = (ItemsSource ?? Enumerable.Empty<TimelineEntry>()).ToArray();
          // Rejects null entries, empty Ids and Ids that are duplicates under ordinal,
          // case-sensitive comparison. It throws before anything is cleared, so the previous Days,
          // Rows and Links remain.
          if (entries.Any(e => e == null || string.IsNullOrEmpty(e.Id)) || entries.Select(e => e.Id).Distinct(StringComparer.Ordinal).Count() != entries.Length) throw new ArgumentException("InvalidTimelineEntries");
+         // Taken once the entries are accepted and before any label or position is computed.
+         hiddenDates = new HashSet<DateTime>((HiddenDates ?? Enumerable.Empty<DateTime>()).Select(date => date.Date));
          Days.Clear();
          // Labels are added only for visible days, so Days.Count is the number of columns used for
          // every width below. Ranges longer than seven days add the month, e.g. DayCount 14 uses
@@ -275,13 +303,16 @@
       /// </summary>
       private static void LayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((TimelineView)sender).Refresh();
       private static void SelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((TimelineView)sender).SynchronizeSelection();
-      private void Observe(INotifyCollectionChanged source)
+      /// <summary>
+      /// Moves the subscription held in the given field to another source; null only drops it.
+      /// </summary>
+      private void Observe(ref INotifyCollectionChanged current, INotifyCollectionChanged source)
       {
          // Avoids unsubscribing and resubscribing the same source on every Refresh.
-         if (ReferenceEquals(source, observed)) return;
-         if (observed != null) observed.CollectionChanged -= CollectionChanged;
-         observed = source;
-         if (observed != null) observed.CollectionChanged += CollectionChanged;
+         if (ReferenceEquals(source, current)) return;
+         if (current != null) current.CollectionChanged -= CollectionChanged;
+         current = source;
+         if (current != null) current.CollectionChanged += CollectionChanged;
       }
       /// <summary>
       /// Every change, whatever its action, rebuilds everything from a fresh snapshot.
